Stopping the relief Z axis in CC3D mode is fire-and-forget. A failed stop only reaches the log, and a stop requested while no mechanical stage runtime is published passes without any sign. Code that needs the axis at rest before its next step cannot wait for the stop or learn whether it worked. Add an awaitable stop that tells apart a stop that went through, a missing runtime and a failed stop. In CC3D mode, position listeners should also hear the position after a successful awaited stop. The existing Stop must behave as it does today.

In CC3D mode, Stop starts the hardware stop without awaiting it, and its own comment says that any failure is only logged. The work happens in StopCc3dAsync, a private method that returns a plain Task. It reads ReliefMechanicalStageHost.Current, awaits the runtime's StopAsync if there is a runtime, and catches every exception. A caller of Stop therefore gets control back with no way to wait for the axis and no way to find out what happened.

Awaiting StopCc3dAsync as it stands would not be enough, because its three endings look the same from outside. Suppose the runtime's StopAsync throws an exception with the message "port closed". Today the method logs "[CC3D Z] stop failed: port closed" and its task completes normally. If Current is null, it logs nothing and its task also completes normally. Both cases are indistinguishable from a stop that worked. After the change, the first case writes the same log line and yields Failed, the second yields NoRuntime, and only a stop call that finishes without an exception yields Completed.

I considered returning a bool, which would be smaller. It would merge the missing runtime with the failed stop, and those call for different reactions. With no runtime there was nothing to send the stop to, whereas after a failed stop the axis may still be moving. A three-value enum, ReliefZStopOutcome, keeps that difference without asking callers to parse log text. I put Failed first so that the default value of the enum is the pessimistic one, and an outcome nobody assigned never reads as a completed stop.

I also considered letting the exception escape from StopCc3dAsync and catching it in the new public method. That would leave the fire-and-forget path in Stop with an unobserved faulted task and would lose its log line unless I duplicated the catch. Keeping the catch where it is and returning a value serves both paths. Stop can go on ignoring the result, so it keeps its signature, its logging and its immediate return, and it still raises no position event of its own in CC3D mode.

The new StopAsync takes no CancellationToken. The runtime's StopAsync is called without arguments today, so a token could only abandon the wait and not the stop itself, and a cancelled stop request is a confusing idea on a motion axis. The consequence is that a runtime which never answers keeps the caller waiting. A caller that cannot accept this has to put its own time limit around the returned task. Whether the runtime's StopAsync completes when the axis is at rest or when the command is accepted still has to be checked, so the documentation promises only that the stop call has completed.

The revision counter needs care, since the file header says that stops bump it. In CC3D mode StopAsync increments it once, before the stop is issued, just as Stop does. In legacy mode StopAsync delegates to Stop, which does its own increment, so each request counts exactly once in either mode. CrystalSurfaceFocusRuntime compares MotionRevision with a remembered value, so a missing bump could hide an interrupted move from it. If the legacy stop throws, the exception surfaces through the returned task and is not turned into Failed, and I state this in the documentation.

After a Completed outcome in CC3D mode, StopAsync raises PositionMmChanged with PositionMm, because an interrupted move ends somewhere other than its target. I raise it outside the try block in StopCc3dAsync, so a subscriber that throws is not logged as a failed stop. On NoRuntime or Failed there is no trustworthy resting position to announce, so no event follows. Because of ConfigureAwait(false), the event may arrive on a thread pool thread, and UI subscribers have to marshal it themselves. The header's sentence about when the event fires has to mention this new case.

Tests should pin the three CC3D outcomes with a fake runtime: one that completes, one whose StopAsync throws, and none published. Each should check that the local revision advances by one for the request, and that PositionMmChanged fires once for Completed and not at all for the other two. A further test should hold the fake stop open and confirm that StopAsync stays pending while Stop returns at once. Finally, calling Stop against the throwing runtime should still not throw.

@@ -4,7 +4,8 @@
  * ReliefMechanicalStageHost. With legacy diagnostics, millimetre moves are converted to pulses and
  * sent through a RotaryAxisV3Driver. Moves, jogs, homing, origin resets, stops and config saves
  * each bump a revision counter, which MotionRevision combines with the runtime's own revision.
- * PositionMmChanged fires after moves, refreshes and externally reported positions.
+ * PositionMmChanged fires after moves, refreshes, externally reported positions and, in the default
+ * mode, stops that were awaited and completed.
  * ReliefZAxisHost keeps one lazily created instance.
  */
 using System;
@@ -384,7 +385,7 @@
     public void Stop()
     {
         // Unlike the other CC3D calls, a stop does not require a runtime. It is started without
-        // being awaited, and any failure is only logged.
+        // being awaited, and any failure is only logged. StopAsync waits and returns the outcome.
         Interlocked.Increment(ref _motionRevision);
         if (UsesCc3d)
         {
@@ -395,14 +396,36 @@
         SavePosition();
     }
 
-    private static async Task StopCc3dAsync()
+    /// <summary>停止并等待停止调用完成，返回结果。旧版诊断模式的异常经返回的任务抛出。</summary>
+    public async Task<ReliefZStopOutcome> StopAsync()
+    {
+        // Stop bumps the revision itself, so each request counts once in either mode.
+        if (!UsesCc3d)
+        {
+            Stop();
+            return ReliefZStopOutcome.Completed;
+        }
+        Interlocked.Increment(ref _motionRevision);
+        var outcome = await StopCc3dAsync().ConfigureAwait(false);
+        // An interrupted move ends away from its target, so listeners get the resting position.
+        if (outcome == ReliefZStopOutcome.Completed) PositionMmChanged?.Invoke(PositionMm);
+        return outcome;
+    }
+
+    private static async Task<ReliefZStopOutcome> StopCc3dAsync()
     {
         try
         {
             var runtime = ReliefMechanicalStageHost.Current;
-            if (runtime is not null) await runtime.StopAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex) { AxisTrafficLog.Log("[CC3D Z] stop failed: " + ex.Message); }
+            if (runtime is null) return ReliefZStopOutcome.NoRuntime;
+            await runtime.StopAsync().ConfigureAwait(false);
+            return ReliefZStopOutcome.Completed;
+        }
+        catch (Exception ex)
+        {
+            AxisTrafficLog.Log("[CC3D Z] stop failed: " + ex.Message);
+            return ReliefZStopOutcome.Failed;
+        }
     }
 
     /// <summary>Z 轴位置快照。</summary>
@@ -417,6 +440,17 @@
     }
 }
 
+/// <summary>Z 轴停止请求的结果。</summary>
+public enum ReliefZStopOutcome
+{
+    /// <summary>停止调用失败，轴可能仍在运动。</summary>
+    Failed,
+    /// <summary>没有已发布的机械平台运行时，停止未下发。</summary>
+    NoRuntime,
+    /// <summary>停止调用已完成。</summary>
+    Completed,
+}
+
 /// <summary>主进程单例容器。</summary>
 public static class ReliefZAxisHost
 {
